When a respondent comes back to a question that already holds an uploaded file, the upload field still reads "no file chosen", while a link to that same file sits just below it. The two contradict each other, and a respondent may upload the file again for nothing. The field should show the name of the stored file instead. Long names should be shortened so they fit the row, with a normal extension still readable; the link keeps the full name. With no usable stored file, or after a post with errors, the field should read as it does today.

The contradiction comes from one unconditional call. Inside the span that shows the file name, RenderFileUpload writes Resources.Labels.NoFileChosen whatever the state of the answer. The method has already worked out hasValue by then, so it knows that something is stored, but that knowledge never reaches the text. Further down, the block guarded by hasValue writes a link carrying the stored file's name. The same control therefore says that there is no file and offers one for download.

The name is also unavailable at the point where it is needed. The stored mention value is JSON, and it is only deserialized inside the link block, after the span has been written and closed. The cause is mostly one of order: the reading of the stored value is tied to drawing the link, when it is really a fact about the field that two parts of the markup want.

So I read the stored value once, near the top, directly after hasValue is computed, and keep the result in a local called storedFile. The span and the link block both use it. The obvious alternative is to deserialize a second time just before the span, but then a malformed value is parsed twice and logged twice, and two places have to agree on what counts as readable. One read gives one answer for the whole field.

The reading goes into GetStoredFileInfo, which keeps the present treatment of bad data: the exception is caught, logged with the same text, "Unable to deserialize FileInfo", and not rethrown. It returns null, and null is already what a stored JSON null gives today, where the inner check skips the link. Both cases now meet in a single test, storedFile != null, in front of the link block.

Moving the parse out does not let me drop the try around the link. Today that try also covers GetRespondentFileLink and the writer calls, so an exception there is logged and the page carries on. Removing it would turn such a failure into a broken page, which nobody wants from a change to a caption. I keep the catch but give it its own message, since "Unable to deserialize FileInfo" would be wrong for something that fails after deserialization has succeeded. Anyone who searches the logs by that text will notice this small difference.

I leave hasValue itself alone. It requires a mention, a value that is not blank, and a provider without errors, and its comment ties the clear button to it as well as the link. Because storedFile is only read when hasValue is true, a failed post leaves it null and the span falls back to the usual label. That matches the existing decision to hide the link in that state; showing a name with no link beside it would be a new inconsistency.

Tightening hasValue so that an unreadable value counts as no value is tempting, because the clear button would then follow the same rule as the link. It would also change when that button appears, which is a separate question from the caption. With an unreadable value the outcome therefore stays as it is: no link, no delete input, the usual label, and the button still governed by hasValue.

The text needs some care with length. The row is 33px high, and a stored name can be much longer than the label it replaces. I considered CSS truncation, but the span's styles centre its content with align-items, which points to a flex container, and text-overflow does not put an ellipsis on bare text inside one. Getting that to work means another element inside the span, and the script probably writes into the span directly. Shortening the string on the server leaves the markup structure as it is.

GetDisplayFileName does this. Names of up to 40 characters pass through unchanged. A longer one keeps its beginning, then three dots, then its extension, for exactly 40 characters in all. The extension is kept only if it has at most 10 characters including the dot; otherwise something like a sentence with an early full stop could yield an "extension" longer than the whole limit and a negative length for the beginning. I look for the last dot by hand and avoid the Path helpers, because on some framework versions those throw for characters they consider invalid, and a caption has no reason to fail over that.

Two inputs show the effect. With a stored FileName of "cv.pdf" and no errors, the span now reads the NoFileChosen label while the link reads "cv.pdf"; afterwards both read "cv.pdf". With "annual-report-of-the-regional-committee-2023.pdf", which is 48 characters, the span reads the label today. Under the new code the ending "....pdf" takes 7 characters, the first 33 are kept, and the span reads "annual-report-of-the-regional-com....pdf", while the link still shows all 48.

A stored object whose FileName is null or blank is a further case. An empty span would be worse than the label, so GetDisplayFileName returns null for it and the label is written. The link block does not test the name today and I do not make it start: a non-null object whose name is blank but not null still gets its link and its hidden delete input. The name goes out through WriteEncodedText, as the link text does, so an ampersand in a file name displays properly. The label keeps its plain Write, since a resource text may contain markup on purpose.

The client script deserves a check. The header comment says the messages travel in data attributes, presumably for FileUpload.js, so when a respondent clears the field the script probably puts the "no file chosen" message back into the span. If it only does that for a freshly picked file, the stored name would linger after a clear. That has to be confirmed in a browser, along with picking a new file over a stored one, where the script most likely overwrites the span's text.

Several comments go stale and need to follow the behaviour. The header describes only the link and the delete input as consequences of a stored upload, the method summary says the same, and the note above hasValue lists what disappears after a failed post. The comment about the JSON format belongs with the code that now does the parsing, and the one in the link block should say that the link shows the full name even when the row does not.

Tests should pin the span's content for a readable stored value, for no mention, for a provider with errors, for malformed JSON and for a blank FileName, with only the first giving a name. On length, 40 characters must come through whole and 41 must come out as 40 with the extension intact; a long name without a dot should end in the three dots. One test should also hold that malformed JSON is logged once and that the link carries the unshortened name.

@@ -3,7 +3,8 @@
  * back into an answer. The rendered markup hides the real file input behind a styled label, and
  * carries the maximum size and the messages in data attributes, presumably for FileUpload.js, the
  * script this control lists. When a previous upload is stored in the first mention as
- * FileUploadInfo JSON, a download link and a hidden "_DELETE" input follow. On post, a newly saved
+ * FileUploadInfo JSON, its file name replaces the "no file chosen" text, and a download link and
+ * a hidden "_DELETE" input follow. On post, a newly saved
  * file takes precedence over a delete request, and a delete request takes precedence over keeping
  * the stored answer.
  */
@@ -26,6 +27,11 @@
 {
 	public class FileUpload : BaseSimpleControl
 	{
+		// The name row is only 33px high, so a long stored name is shortened to stay on one line.
+		private const int MaxDisplayedFileNameLength = 40;
+		// Longest extension, dot included, that is kept when a name is shortened.
+		private const int MaxDisplayedExtensionLength = 10;
+
 		public override void RenderContent(HtmlTextWriter htmlWriter)
 		{
 			foreach (IVariable variable in Provider.GetVariables())
@@ -36,7 +42,8 @@
 		
 		/// <summary>
 		/// Writes one container div per variable, then, outside it, the link to the existing file
-		/// and the delete input only when a stored value is present.
+		/// and the delete input only when a stored value is present. The container shows the name
+		/// of the stored file, or the "no file chosen" text when there is none.
 		/// </summary>
 		public void RenderFileUpload(HtmlTextWriter htmlWriter, IVariable variable)
 		{
@@ -44,9 +51,11 @@
 			int maxFileSize = 0;
 			Mention mention = GetFirstMention(variable);
 			// A stored value counts only if the first mention exists, its value is not blank and
-			// the provider reports no errors, so after a failed post the clear button and file
-			// link are hidden.
+			// the provider reports no errors, so after a failed post the clear button, the file
+			// link and the stored file name are hidden.
 			bool hasValue = (mention != null) && !string.IsNullOrWhiteSpace(mention.Value) && !Provider.HasErrors();
+			// Read once here, because both the name row and the link below need it.
+			FileUploadInfo storedFile = hasValue ? GetStoredFileInfo(mention) : null;
 			var fileUploadValidator = Provider.GetFileUploadValidator(variable);
 			if (fileUploadValidator != null)
 			{
@@ -105,7 +114,15 @@
 			htmlWriter.AddStyleAttribute("align-items", "center");
 			htmlWriter.AddStyleAttribute("float", "left");
 			htmlWriter.RenderBeginTag(HtmlTextWriterTag.Span);
-			htmlWriter.Write(Resources.Labels.NoFileChosen);
+			string storedFileName = GetDisplayFileName(storedFile);
+			if (storedFileName != null)
+			{
+				htmlWriter.WriteEncodedText(storedFileName);
+			}
+			else
+			{
+				htmlWriter.Write(Resources.Labels.NoFileChosen);
+			}
 			htmlWriter.RenderEndTag();
 			htmlWriter.RenderEndTag();
 
@@ -132,39 +149,34 @@
 
 
 			// Show link to delete file if any
-			if (hasValue)
+			if (storedFile != null)
 			{
 				// Use answer already uploaded
 				try
 				{
-					// The stored mention value is expected to be JSON for FileUploadInfo, and its
 					// FileName is used both for the link target and, HTML-encoded, as the link
-					// text.
-					var fileInfo = JsonConvert.DeserializeObject<FileUploadInfo>(mention.Value);
-					if (fileInfo != null)
-					{
-						htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "fileLink");
-						htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, Provider.GetRespondentFileLink(variable, fileInfo.FileName));
-						htmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
-						htmlWriter.WriteEncodedText(fileInfo.FileName);
-						htmlWriter.RenderEndTag();
-
-						// The hidden input is named after the control plus "_DELETE", which
-						// GetAnswerFromForm reads to detect a delete request.
-						string deleteControlName = GetDeleteFileControlName(variable);
-						htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "deleteFile");
-						htmlWriter.AddAttribute(HtmlTextWriterAttribute.Name, deleteControlName);
-						htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, deleteControlName);
-						htmlWriter.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
-						htmlWriter.RenderBeginTag(HtmlTextWriterTag.Input);
-						htmlWriter.RenderEndTag();
-					}
+					// text, in full even when the name row shortens it.
+					htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "fileLink");
+					htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, Provider.GetRespondentFileLink(variable, storedFile.FileName));
+					htmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
+					htmlWriter.WriteEncodedText(storedFile.FileName);
+					htmlWriter.RenderEndTag();
+
+					// The hidden input is named after the control plus "_DELETE", which
+					// GetAnswerFromForm reads to detect a delete request.
+					string deleteControlName = GetDeleteFileControlName(variable);
+					htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "deleteFile");
+					htmlWriter.AddAttribute(HtmlTextWriterAttribute.Name, deleteControlName);
+					htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, deleteControlName);
+					htmlWriter.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
+					htmlWriter.RenderBeginTag(HtmlTextWriterTag.Input);
+					htmlWriter.RenderEndTag();
 				}
 				catch (Exception ex)
 				{
-					// A malformed stored value is logged and not rethrown, so the rest of the page
-					// still renders, just without the link and delete input.
-					Logger.Error(ex, "Unable to deserialize FileInfo");
+					// A failure here is logged and not rethrown, so the rest of the page still
+					// renders.
+					Logger.Error(ex, "Unable to render the stored file link");
 				}
 			}
 		}
@@ -227,6 +239,47 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Reads the stored mention value, which is expected to be JSON for FileUploadInfo. A
+		/// malformed value is logged and gives null, so the page still renders without it.
+		/// </summary>
+		private FileUploadInfo GetStoredFileInfo(Mention mention)
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject<FileUploadInfo>(mention.Value);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, "Unable to deserialize FileInfo");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the stored file name as the name row shows it, or null when there is none. A name
+		/// that is too long keeps its beginning and its extension, with "..." in between.
+		/// </summary>
+		private static string GetDisplayFileName(FileUploadInfo storedFile)
+		{
+			if (storedFile == null || string.IsNullOrWhiteSpace(storedFile.FileName))
+			{
+				return null;
+			}
+
+			string fileName = storedFile.FileName;
+			if (fileName.Length <= MaxDisplayedFileNameLength)
+			{
+				return fileName;
+			}
+
+			int dotIndex = fileName.LastIndexOf('.');
+			bool keepExtension = dotIndex >= 0 && fileName.Length - dotIndex <= MaxDisplayedExtensionLength;
+			string ending = "..." + (keepExtension ? fileName.Substring(dotIndex) : string.Empty);
+
+			return fileName.Substring(0, MaxDisplayedFileNameLength - ending.Length) + ending;
+		}
+
+		/// <summary>
 		/// For a valid control name "Q5", this gives "Q5_DELETE".
 		/// </summary>
 		private string GetDeleteFileControlName(IVariable variable)
